Choosing a hairstyle writes the enabled flag of all thirteen hair sprites on every click: twelve are switched off and one on. This happens even though, after the first choice, at most one of them is ever on. Players click through styles repeatedly, so this is the part of the screen that runs most often. Each click should touch only the sprite being hidden and the one being shown. The visible result must stay the same: exactly one sprite on, chosen by the most recent click, in any order of clicks, with the sound still played first.

Today every public HairNFunction does two things. It asks the scene's FinalMakeUpScene for a sound, then runs one long chained assignment that sets twelve sprites' enabled to false, and finally sets its own sprite's enabled to true. That is thirteen writes to a Unity component property per click. Each one crosses from script code into the engine's Behaviour setter, and most of them store false into a sprite that is already off. The methods keep no state, so they cannot know which sprite is currently showing. Clearing everything is their only way to keep the selection to a single sprite.

Once one of these methods has run to completion, the invariant holds: exactly one sprite is on, and every other one is off. So the information a later click needs is just which sprite the last click turned on. If I remember that sprite, the next click only has to turn it off and turn its own sprite on. That is two writes instead of thirteen, or one write if the same style is clicked again. The comments in the class already promise that the visible hair is whatever the most recent call chose. Tracking that choice directly is the natural way to do less work while keeping that promise.

I add a private UISprite field, shown, and one private method, ShowHair(UISprite chosen), that all thirteen public methods call after the sound. The first call is different. At that point shown is null, and nothing tells me the starting state. The scene setup probably adds this component at runtime and hands it sprites that start switched off. But a sprite set up in the editor, or left on by some other path, could be enabled too. So when shown is null, ShowHair sweeps all thirteen and switches off every one that is not chosen. Then it switches chosen on. Only after that succeeds does it record chosen in shown. From then on, if shown differs from chosen, it switches shown off. In every case it switches chosen on and records it.

I considered keeping the thirteen chains and only adding a guard that skips the sweep. That would leave thirteen near-identical bodies, each of which has to list twelve names correctly. The file's own comments point out that the lists already come in different orders, in Hair5Function and Hair13Function. The field comment says adding a style means editing every chain. With one method and one array listing Hair1 through Hair13, the sweep exists in one place. Each public method shrinks to the sound call plus ShowHair with its own sprite. The public method names and the public Hair1..Hair13 fields stay as they are. Those fields are set by name through reflection when the scene is built, so their names must not change.

I deliberately leave the FindObjectOfType call where it is and in the same position. The sound still plays before any sprite changes. If no FinalMakeUpScene exists, the call still throws before ShowHair runs, so the sprites stay unchanged, just as the comment in Hair1Function says. Whether the FinalMakeUpScene instance can be swapped during the scene's life would still have to be checked before anything about that lookup changes. It is a separate concern from the switching.

An example, starting from all sprites off. The player clicks Hair3, then Hair7, then Hair7 again. Today that is thirteen writes per click, thirty-nine in total. Under the new code, the Hair3 click finds shown null, writes false to the twelve others and true to Hair3, and records Hair3. The first Hair7 click writes false to Hair3 and true to Hair7. The second Hair7 click finds shown equal to chosen and only writes true to Hair7, which is already on. That is sixteen writes in total. Every click after the first costs at most two. Only Hair7 is enabled at the end in both versions.

A second example uses a missing reference, say Hair10 left unassigned, with nothing chosen yet. Today Hair3Function throws partway through its chain. Which sprites are already off depends on where Hair10 sits in that method's right-to-left order. The new sweep runs from Hair1 upward, so Hair1, Hair2 and Hair4 through Hair9 are off when it throws at Hair10. Hair3 is never switched on. Because the throw comes before shown is recorded, the next click sweeps again and throws again. That matches today's behaviour of every click failing. Which sprites happen to be off at the moment of a throw can differ from some of the old chains. That state was inconsistent before and remains so, and the field comment already warns about it. I rewrite that comment to say the failure happens in the first sweep and that the sweep is retried.

There is one edge where the new code is more forgiving. Suppose all sprites were assigned and a style was chosen, and later some sprite other than the shown one is destroyed. Today any click would hit it in the chain and throw. Now only the shown sprite and the chosen sprite are touched, so the click succeeds. If the shown sprite itself is destroyed, Unity's equality makes shown compare equal to null. The next call then sweeps and throws on the destroyed object, as before. Passing a null chosen is not possible from the public methods unless a field is unassigned. In that case chosen compares equal to the null array entry and is skipped, and then chosen.enabled throws, which is what Hair1Function does today with Hair1 unset.

The one real assumption is that nothing outside this class turns a hair sprite on after the first choice. If something did, the tracked path would not switch it off and two sprites could show. Callers set the sprites up once, switched off, when the scene is built. Probably nothing else touches them afterwards, but that is worth confirming. I state the assumption in the class header so the next reader does not miss it.

The comments need mending along with the code. The header says the methods switch off the other twelve in one chained assignment and keep no state. Both stop being true, so it now describes ShowHair, the remembered sprite and the first-call sweep. The field comment's advice about adding a style now points at the array in ShowHair plus a new public method. The explanatory comments inside Hair1Function, Hair5Function and Hair13Function describe chains that no longer exist, so they go. The FindObjectOfType comment stays, because it is still accurate.

A test should drive the component with all thirteen sprites assigned and check the enabled flags after each step. Clicking Hair3, then Hair7, Hair7 and Hair1 must leave exactly the last-chosen sprite on after every step. If a sprite is enabled before the first click, the first click must still clear it. With one field unassigned, every click must throw, and the chosen sprite must stay off. It would also be worth counting that, after the first click, only the previous and the new sprite change state.

@@ -1,22 +1,29 @@
 /*
  * Switches which of thirteen hair sprites is shown, so that after any of the thirteen public
  * methods runs exactly one of them is enabled. Each method first asks the scene's FinalMakeUpScene
- * instance to play a sound. It then switches off the other twelve sprites in one chained
- * assignment and switches on its own. The methods share only the thirteen sprite references and
- * keep no state of their own, so the visible hair is whatever the most recent call chose. Calls
- * may come in any order, and repeating one changes nothing but the sound.
+ * instance to play a sound. It then hands its own sprite to ShowHair, which switches that one on
+ * and the previous choice off. Only the first call switches off all twelve others, since the
+ * starting state is not known; after that the component remembers which sprite it showed last,
+ * so a click touches at most two sprites instead of thirteen and the visible hair is whatever the
+ * most recent call chose. This assumes nothing else turns the sprites on. Calls may come in any
+ * order, and repeating one changes nothing but the sound.
  */
 using UnityEngine;
 
 public class HairFunctions : MonoBehaviour
 {
     /// <summary>
-    /// All thirteen must be assigned before any method runs, since every method touches every one
-    /// of them. A missing reference throws an exception partway through a chain, so some sprites
-    /// may already be off while the chosen one is never switched on. Adding a style means adding it
-    /// to every chain.
+    /// All thirteen must be assigned before any method runs, since the first call touches every one
+    /// of them. A missing reference throws an exception partway through that first sweep, so some
+    /// sprites may already be off while the chosen one is never switched on; the sweep is then
+    /// repeated on the next call. Adding a style means adding it to the list in ShowHair and giving
+    /// it a method of its own.
     /// </summary>
     public UISprite Hair1, Hair2, Hair3, Hair4, Hair5, Hair6, Hair7, Hair8, Hair9, Hair10, Hair11, Hair12, Hair13;
+
+    // The sprite switched on by the most recent successful call, or null before the first one.
+    // While it is set, every other sprite is already off.
+    private UISprite shown;
 
     // Use this for initialization
     void Start ()
@@ -35,98 +42,101 @@
         // FindObjectOfType searches the loaded scene on every click. If no active FinalMakeUpScene
         // exists it returns null and this call throws, leaving the sprites below unchanged.
         FindObjectOfType<FinalMakeUpScene>().PlayCoolSoundRandomly();
-        // The chain assigns right to left, so Hair2 is switched off first and Hair13 last. It
-        // leaves out only Hair1, which keeps the selection to a single sprite.
-        Hair13.enabled = Hair12.enabled = Hair11.enabled = Hair10.enabled = Hair9.enabled = Hair8.enabled = Hair7.enabled = Hair6.enabled = Hair5.enabled = Hair4.enabled = Hair3.enabled = Hair2.enabled = false;
-        Hair1.enabled = true;
+        ShowHair(Hair1);
     }
 
     public void Hair2Function()
     {
         FindObjectOfType<FinalMakeUpScene>().PlayCoolSoundRandomly();
-        Hair13.enabled = Hair12.enabled = Hair11.enabled = Hair10.enabled = Hair9.enabled = Hair8.enabled = Hair7.enabled = Hair6.enabled = Hair5.enabled = Hair4.enabled = Hair3.enabled = Hair1.enabled = false;
-        Hair2.enabled = true;
+        ShowHair(Hair2);
     }
 
     public void Hair3Function()
     {
         FindObjectOfType<FinalMakeUpScene>().PlayCoolSoundRandomly();
-        Hair13.enabled = Hair12.enabled = Hair11.enabled = Hair10.enabled = Hair9.enabled = Hair8.enabled = Hair7.enabled = Hair6.enabled = Hair5.enabled = Hair4.enabled = Hair2.enabled = Hair1.enabled = false;
-        Hair3.enabled = true;
+        ShowHair(Hair3);
     }
 
     public void Hair4Function()
     {
         FindObjectOfType<FinalMakeUpScene>().PlayCoolSoundRandomly();
-        Hair13.enabled = Hair12.enabled = Hair11.enabled = Hair10.enabled = Hair9.enabled = Hair8.enabled = Hair7.enabled = Hair6.enabled = Hair5.enabled = Hair1.enabled = Hair2.enabled = Hair3.enabled = false;
-        Hair4.enabled = true;
+        ShowHair(Hair4);
     }
 
     public void Hair5Function()
     {
         FindObjectOfType<FinalMakeUpScene>().PlayCoolSoundRandomly();
-        // Same pattern as Hair1Function: the chain names every sprite except Hair5, listed here
-        // from 13 down to 6 and then 1 to 4.
-        Hair13.enabled = Hair12.enabled = Hair11.enabled = Hair10.enabled = Hair9.enabled = Hair8.enabled = Hair7.enabled = Hair6.enabled = Hair1.enabled = Hair2.enabled = Hair3.enabled = Hair4.enabled = false;
-        Hair5.enabled = true;
+        ShowHair(Hair5);
     }
 
     public void Hair6Function()
     {
         FindObjectOfType<FinalMakeUpScene>().PlayCoolSoundRandomly();
-        Hair13.enabled = Hair12.enabled = Hair11.enabled = Hair10.enabled = Hair9.enabled = Hair8.enabled = Hair7.enabled = Hair1.enabled = Hair2.enabled = Hair3.enabled = Hair4.enabled = Hair5.enabled = false;
-        Hair6.enabled = true;
+        ShowHair(Hair6);
     }
 
     public void Hair7Function()
     {
         FindObjectOfType<FinalMakeUpScene>().PlayCoolSoundRandomly();
-        Hair13.enabled = Hair12.enabled = Hair11.enabled = Hair10.enabled = Hair9.enabled = Hair8.enabled = Hair1.enabled = Hair2.enabled = Hair3.enabled = Hair4.enabled = Hair5.enabled = Hair6.enabled = false;
-        Hair7.enabled = true;
+        ShowHair(Hair7);
     }
 
     public void Hair8Function()
     {
         FindObjectOfType<FinalMakeUpScene>().PlayCoolSoundRandomly();
-        Hair13.enabled = Hair12.enabled = Hair11.enabled = Hair10.enabled = Hair9.enabled = Hair1.enabled = Hair2.enabled = Hair3.enabled = Hair4.enabled = Hair5.enabled = Hair6.enabled = Hair7.enabled = false;
-        Hair8.enabled = true;
+        ShowHair(Hair8);
     }
 
     public void Hair9Function()
     {
         FindObjectOfType<FinalMakeUpScene>().PlayCoolSoundRandomly();
-        Hair13.enabled = Hair12.enabled = Hair11.enabled = Hair10.enabled = Hair1.enabled = Hair2.enabled = Hair3.enabled = Hair4.enabled = Hair5.enabled = Hair6.enabled = Hair7.enabled = Hair8.enabled = false;
-        Hair9.enabled = true;
+        ShowHair(Hair9);
     }
 
     public void Hair10Function()
     {
         FindObjectOfType<FinalMakeUpScene>().PlayCoolSoundRandomly();
-        Hair13.enabled = Hair12.enabled = Hair11.enabled = Hair9.enabled = Hair1.enabled = Hair2.enabled = Hair3.enabled = Hair4.enabled = Hair5.enabled = Hair6.enabled = Hair7.enabled = Hair8.enabled = false;
-        Hair10.enabled = true;
+        ShowHair(Hair10);
     }
 
     public void Hair11Function()
     {
         FindObjectOfType<FinalMakeUpScene>().PlayCoolSoundRandomly();
-        Hair13.enabled = Hair12.enabled = Hair9.enabled = Hair10.enabled = Hair1.enabled = Hair2.enabled = Hair3.enabled = Hair4.enabled = Hair5.enabled = Hair6.enabled = Hair7.enabled = Hair8.enabled = false;
-        Hair11.enabled = true;
+        ShowHair(Hair11);
     }
 
     public void Hair12Function()
     {
         FindObjectOfType<FinalMakeUpScene>().PlayCoolSoundRandomly();
-        Hair13.enabled = Hair9.enabled = Hair11.enabled = Hair10.enabled = Hair1.enabled = Hair2.enabled = Hair3.enabled = Hair4.enabled = Hair5.enabled = Hair6.enabled = Hair7.enabled = Hair8.enabled = false;
-        Hair12.enabled = true;
+        ShowHair(Hair12);
     }
 
     public void Hair13Function()
     {
         FindObjectOfType<FinalMakeUpScene>().PlayCoolSoundRandomly();
-        // Hair13 is the one left out here. The names are in a different order than in the other
-        // methods, which has no effect because each one is simply set false.
-        Hair9.enabled = Hair12.enabled = Hair11.enabled = Hair10.enabled = Hair1.enabled = Hair2.enabled = Hair3.enabled = Hair4.enabled = Hair5.enabled = Hair6.enabled = Hair7.enabled = Hair8.enabled = false;
-        Hair13.enabled = true;
+        ShowHair(Hair13);
+    }
+
+    private void ShowHair(UISprite chosen)
+    {
+        if (shown == null)
+        {
+            // Nothing has been chosen yet, so any sprite may be on: switch off every other one,
+            // from Hair1 up to Hair13.
+            UISprite[] all = { Hair1, Hair2, Hair3, Hair4, Hair5, Hair6, Hair7, Hair8, Hair9, Hair10, Hair11, Hair12, Hair13 };
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (all[i] != chosen)
+                    all[i].enabled = false;
+            }
+        }
+        else if (shown != chosen)
+        {
+            // Every sprite but the last one shown is already off.
+            shown.enabled = false;
+        }
+        chosen.enabled = true;
+        shown = chosen;
     }
 
 }
